The consolidator tests accept a joined polyline without checking that its ends agree with the order of its ways. The first test compares the two end nodes sorted and the way ids in either direction, each on its own. A polyline that starts at node 6 but lists its ways from 1 to 4 would therefore pass. Closed results are never checked to end where they start, and the repeated-way case never checks its ends at all. The tests should still accept either direction, but they should reject any polyline whose ends contradict its way order or whose ring is not closed.

The file checks how the consolidator joins ways into polylines. Its header says that where the consolidator fixes no direction, results are compared sorted or against both directions. The first test does this in two separate assertions. It sorts the starting and ending node ids and compares them with 1 and 6. It then checks that the way ids string is one of "1,2,3,4" or "4,3,2,1". Each check allows both directions, but nothing ties one choice to the other. That gap is the weakness.

Take a polyline with StartingNodeId 6, EndingNodeId 1 and way ids "1,2,3,4". The sorted ends give 1, 6, which matches. The way ids are in the allowed pair, so that matches too. The test passes, yet such a polyline contradicts itself. Way 1 runs 1-2-3, so a chain listed from way 1 must begin at node 1. A consolidator that reverses the node order without reversing the way list, or the other way round, would go unnoticed. Flipping the direction of a joined way is exactly the delicate part of this code, and that is the bug these tests exist to catch.

The second test has the same gap for its open polyline, and it is weaker still. It checks the sorted ends 8 and 10, but never checks the way order or that the polyline is open. For closed results it only checks the way ids and IsClosed across all of them. A ring whose starting node differs from its ending node would pass as long as the flag says closed. The relation test checks the closed "1,2" result only by its way ids. The repeated-way case pins "5,6" but never looks at the ends.

I want one check that still allows either direction but ties the ends to the way order. It takes the node the chain should start at when read forward, the node it should end at, and the forward way ids. If the polyline starts at the first node, the ending node must be the last one and the ids must read forward. Otherwise the polyline must start at the last node and end at the first, and the ids must read exactly reversed. The backward string is built by splitting the forward ids on commas and joining them in reverse. I call Enumerable.Reverse explicitly rather than using the extension form on the array, so that no span-based Reverse overload can capture the call. The same check also asserts IsClosed is false, which takes over the first test's separate assertion.

Another option is to keep the sorted comparison and add a third assertion about the first id. That is more code at every call site and still spreads one rule over several statements. Pinning a single direction is also possible, but the header explicitly leaves direction open. Pinning one would overstate what the consolidator promises and could break on a valid change in its traversal order.

For closed results, a second small check asserts IsClosed and that StartingNodeId equals EndingNodeId. I cannot pin the starting node of the "20,21" ring, because the ring could be entered at node 4 or node 6. Equality of the two ends is the part that holds whichever way it is entered. The second test applies this check to every closed polyline through a loop, in place of the All over IsClosed. That keeps the original condition and adds the end-node check. The relation test takes its single closed polyline into a local, keeps the "1,2" comparison and applies the same check.

The repeated-way case already pins the order "5,6", so using the either-direction check there would loosen it. Instead I add direct assertions that match the pinned order. Way 5 is 1-2 and way 6 is 2-3, so ids reading "5,6" mean the polyline starts at node 1 and ends at node 3. It must also not be closed. Checking ends and order together in a fixed direction is stricter than before, not looser.

For the second test's open chain, way 30 is 8-9 and way 31 is 10-11-9. Read forward from node 8, that gives ids "30,31" ending at node 10, so the call passes 8, 10 and "30,31". If the consolidator starts at 10 instead, the ids must read "31,30". Under the present lines, "30,31" with starting node 10 would pass. Under the new lines it fails on the way-ids comparison.

Running the self-contradictory first example through the new check: the starting node 6 is not 1, so the else branch runs. Ending node 1 equals the first node and starting node 6 equals the last, so those pass. The ids "1,2,3,4" are then compared with "4,3,2,1" and the test fails, as it should. A correct forward result, start 1, end 6, "1,2,3,4", passes in the first branch. A correct backward result, start 6, end 1, "4,3,2,1", passes in the second.

The comment in the first test that says either direction is accepted is now only half the story, so I rewrite it to say the ids must read from whichever end the polyline starts at. The header gets the same clarification. No check is dropped. The sorted end comparisons and the way-id alternatives are all replaced by assertions that imply them, and everything the consolidator is called with stays the same.

@@ -1,7 +1,8 @@
 /*
  * Tests how ways that share end nodes are joined into polylines, sorted into closed and open ones,
  * and when joining is refused. Where the consolidator fixes no direction or order, results are
- * compared sorted or against both directions.
+ * compared sorted or against both directions, but a polyline's ends must always agree with the
+ * order of its ways, and a closed polyline must end where it starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,32 @@
             return new WaysToPolylinesConsolidator().Consolidate(ways);
         }
 
+        // Accepts the open chain read forward (from firstNodeId, ways as in forwardWayIds) or
+        // backward (from lastNodeId, ways reversed), but never ends of one direction with ways
+        // of the other.
+        private static void AssertOpenChainInEitherDirection(OsmConsolidatedPolyline polyline, int firstNodeId, int lastNodeId, string forwardWayIds)
+        {
+            Assert.False(polyline.IsClosed);
+            string backwardWayIds = string.Join(",", Enumerable.Reverse(forwardWayIds.Split(',')));
+            if (polyline.StartingNodeId == firstNodeId)
+            {
+                Assert.Equal(lastNodeId, polyline.EndingNodeId);
+                Assert.Equal(forwardWayIds, polyline.WriteAllWayIds());
+            }
+            else
+            {
+                Assert.Equal(lastNodeId, polyline.StartingNodeId);
+                Assert.Equal(firstNodeId, polyline.EndingNodeId);
+                Assert.Equal(backwardWayIds, polyline.WriteAllWayIds());
+            }
+        }
+
+        private static void AssertClosedRing(OsmConsolidatedPolyline polyline)
+        {
+            Assert.True(polyline.IsClosed);
+            Assert.Equal(polyline.StartingNodeId, polyline.EndingNodeId);
+        }
+
         [Fact]
         public void WaysMeetingEndToStartEndToEndAndStartToStartJoinIntoOnePolyline()
         {
@@ -27,12 +54,9 @@
 
             Assert.Empty(result.ClosedPolylines);
             OsmConsolidatedPolyline polyline = Assert.Single(result.OpenPolylines);
-            Assert.Equal(new[] { 1, 6 }, new[] { polyline.StartingNodeId, polyline.EndingNodeId }.OrderBy(n => n));
-            string wayIds = polyline.WriteAllWayIds();
-            // Either direction of the chain is accepted, so the way ids may read forward or
-            // backward.
-            Assert.Contains(wayIds, new[] { "1,2,3,4", "4,3,2,1" });
-            Assert.False(polyline.IsClosed);
+            // Either direction of the chain is accepted, but the way ids must read from whichever
+            // end the polyline starts at.
+            AssertOpenChainInEitherDirection(polyline, 1, 6, "1,2,3,4");
         }
 
         [Fact]
@@ -47,9 +71,12 @@
                 Way(30, 8, 9), Way(31, 10, 11, 9));
 
             Assert.Equal(new[] { "10", "20,21" }, result.ClosedPolylines.Select(p => p.WriteAllWayIds()).OrderBy(s => s));
-            Assert.True(result.ClosedPolylines.All(p => p.IsClosed));
+            foreach (OsmConsolidatedPolyline closed in result.ClosedPolylines)
+            {
+                AssertClosedRing(closed);
+            }
             OsmConsolidatedPolyline open = Assert.Single(result.OpenPolylines);
-            Assert.Equal(new[] { 8, 10 }, new[] { open.StartingNodeId, open.EndingNodeId }.OrderBy(n => n));
+            AssertOpenChainInEitherDirection(open, 8, 10, "30,31");
         }
 
         [Fact]
@@ -66,6 +93,10 @@
 
             OsmConsolidatedPolyline polyline = Assert.Single(result.OpenPolylines);
             Assert.Equal("5,6", polyline.WriteAllWayIds());
+            // Read as "5,6", the polyline runs from node 1 through node 2 to node 3.
+            Assert.Equal(1, polyline.StartingNodeId);
+            Assert.Equal(3, polyline.EndingNodeId);
+            Assert.False(polyline.IsClosed);
         }
 
         [Fact]
@@ -84,7 +115,9 @@
             // not a way. Ways 1 and 2 meet at node 2 and again at node 1, so they close.
             var result = new OsmRelationWaysConsolidator().ConsolidateRelationsWays(100, data);
 
-            Assert.Equal("1,2", Assert.Single(result.ClosedPolylines).WriteAllWayIds());
+            OsmConsolidatedPolyline closed = Assert.Single(result.ClosedPolylines);
+            Assert.Equal("1,2", closed.WriteAllWayIds());
+            AssertClosedRing(closed);
             Assert.Empty(result.OpenPolylines);
         }
     }
